When a mini game ends while the frog or the goalkeeper hedgehog is still in the middle of a move (a clap, a rope jump or fall, a keeper's jump), the animator finishes the move, blends back into the game's idle and only then blends on into the ordinary idle. The character briefly strikes a pose for a game that is already over. A move that finishes after its game has ended should lead straight to the ordinary idle. While the game is still on, moves must keep returning to the game's idle, with the same lengths, triggers and landing sound.

Every one-time move here is built by OneShot. It adds the state, a transition into it from the game's idle on a trigger, and one transition back at exit time 1 with no condition at all. The way back never asks whether the game is still running, so the move always returns to the state it came from.

The game's idle does ask. The clap idle, the rope idle and the keeper's idle each have a transition to the ordinary idle under IfNot on the game's flag, with an exit time of -1, so it fires as soon as the flag is down. If the flag drops during a move, the animator therefore takes two hops: move to game's idle, then game's idle to ordinary idle. Each hop has its own Blend.

Take a clap, which the comment puts at 1.3 s, and let DoPlayClapHands go false 0.5 s into it. Under the present lines the clap runs to its end and blends into ClapHandsIdleState. The IfNot transition then holds at once and a second blend leads to idle. With the new landing, the clap still runs its 1.3 s, but at its end only the transition to idle has a true condition, so there is one blend and the clap idle is never entered.

The rope is where this probably shows most, because a fall is a natural moment for a game to stop. JumpRopeFallFrontState lasts 2 s. If PlayJumpRope drops during it, the frog today gets up into the rope's idle and then leaves it again. With the new rule it goes from the fall to idle directly. If PlayJumpRope is still true at the end of those 2 s, the result is the same as today: back to JumpRopeIdleState.

The stage jumps already do what I want. At their end they have two transitions, one to MenuOpenState under If on DoOpenMenuHash and one to idle under IfNot on the same flag. The two conditions exclude each other, so exactly one applies. The one-time moves need the same shape with a different flag and different target, so I make that pair a small helper, Land, and let the stage jumps use it too. Their transitions keep their targets, order, exit time and blend.

One alternative is to cut a move short the moment the flag drops, with an exit time of -1. I reject that: the comment on the clap says the round is scored within its length, and a fall or a keeper's jump broken off in the air looks worse than the extra pose. The move should play out, and only where it lands should change.

Another alternative is to shorten the blend out of the game's idle. That would hide the detour rather than remove it, and it would also make the normal end of a game abrupt, when the character is standing in the game's idle and the flag drops. That case is fine as it is.

To land correctly a move needs three facts that belong to its game: the ordinary idle, the game's idle and the flag. Repeating them on thirteen separate calls would be noisy and easy to get wrong, so OneShots takes them once and then the list of moves as tuples of state, length and trigger. The loop handles the moves in the order given, so the transitions out of each game's idle are registered in the same sequence as now.

The idle side of the same rule is written out by hand four times: a looping state, a transition in under If, a transition out under IfNot. I gather it into GameIdle, which takes the same flag. That keeps the condition for staying in a game's idle and the condition for landing in it easy to compare. The skateboard's jumping idle has no moves among these lines, so for it GameIdle is purely the same three calls with the same 1 s length.

Order matters a little on the hedgehog. Out of soccerIdle the flag's exit is registered first, then the jump into the ball on StartJumpToGoHash, then the four keeper's jumps. If the animator prefers earlier transitions when several are ready, moving these around would change which one wins. That is why GameIdle and OneShots are two helpers and not one: the ball jump stays between them. The hedgehog also names its flag by the string "DoPlaySoccer". I hash it once with Animator.StringToHash, as its triggers already are. I expect AnimatorCondition to treat the string and its hash as the same parameter, which is worth confirming.

The rope's jump has an event, PlayLandSound at 0.6, attached right after its state is added. With the three rope moves passed together, the event is attached after all of them. The state exists by then, and the event's position and name do not change, so the landing sound should come at the same point of the jump.

There are a few timing edges. If the flag drops and rises again before the move ends, only its value at the end counts, and the character lands in the game's idle. If the flag drops after the landing blend has started, the character still arrives in the game's idle and leaves it by that idle's own exit, as today. If the flag holds throughout, the If transition has the same target, exit time and blend as the unconditional one it replaces.

One consequence for other code needs checking. Anything that clears the game's flag during a move and then waits for the game's idle gets a short glimpse of that idle today and would no longer see it. The comment says the next soccer shot waits for the keeper's idle, which is harmless as long as DoPlaySoccer is still set then, and that is probably the case between shots. The clap and rope games deserve the same look.

A test should drive each kind of move twice. With the flag held, a side jump of 1 s must end in SoccerIdleState. With the flag cleared halfway through, it must end in IdleState, and no frame may report SoccerIdleState after the jump. The same pair for one clap and one rope fall covers the frog. It is also worth pinning that PlayLandSound still arrives once per rope jump, and that a stage jump still ends in the menu pose or in idle according to DoOpenMenu.

@@ -47,41 +47,36 @@
             {
                 animator.AddState(jump[0], 2f);
                 animator.AddTransition(0, jump[0], -1f, Blend, AnimatorCondition.Trigger(jump[1]));
-                animator.AddTransition(jump[0], AnimatorStates.MenuOpenState, 1f, Blend, AnimatorCondition.If(AnimatorParams.DoOpenMenuHash));
-                animator.AddTransition(jump[0], idle, 1f, Blend, AnimatorCondition.IfNot(AnimatorParams.DoOpenMenuHash));
+                Land(animator, jump[0], AnimatorParams.DoOpenMenuHash, AnimatorStates.MenuOpenState, idle);
             }
 
             // Clap hands (MG3_Manager): the game's idle while DoPlayClapHands holds; a clap on each GoToClap… trigger,
-            // back to the game's idle at its end, where the next round starts. A clap lasts 1.3 s (MG3_Manager.animationLength),
-            // in which the round is scored.
+            // back to the game's idle at its end, where the next round starts, or straight to idle if the game is over by
+            // then. A clap lasts 1.3 s (MG3_Manager.animationLength), in which the round is scored.
             int clapIdle = AnimatorStates.ClapHandsIdleState;
-            animator.AddState(clapIdle, 1f, true);
-            animator.AddTransition(idle, clapIdle, -1f, Blend, AnimatorCondition.If(AnimatorParams.DoPlayClapHandsHash));
-            animator.AddTransition(clapIdle, idle, -1f, Blend, AnimatorCondition.IfNot(AnimatorParams.DoPlayClapHandsHash));
-            OneShot(animator, clapIdle, AnimatorStates.ClapHandsLeftState, ClapLength, AnimatorParams.GoToClapHandsLeftHash);
-            OneShot(animator, clapIdle, AnimatorStates.ClapHandsRightState, ClapLength, AnimatorParams.GoToClapHandsRightHash);
-            OneShot(animator, clapIdle, AnimatorStates.ClapHandsBothState, ClapLength, AnimatorParams.GoToClapHandsBothHash);
-            OneShot(animator, clapIdle, AnimatorStates.ClapHandsDiagonal01State, ClapLength, AnimatorParams.GoToClapHandsDiag01Hash);
-            OneShot(animator, clapIdle, AnimatorStates.ClapHandsDiagonal02State, ClapLength, AnimatorParams.GoToClapHandsDiag02Hash);
-            OneShot(animator, clapIdle, AnimatorStates.ClapNoHandsState, ClapLength, AnimatorParams.GoToClapNoHandsHash);
+            GameIdle(animator, idle, clapIdle, 1f, AnimatorParams.DoPlayClapHandsHash);
+            OneShots(animator, idle, clapIdle, AnimatorParams.DoPlayClapHandsHash,
+                (AnimatorStates.ClapHandsLeftState, ClapLength, AnimatorParams.GoToClapHandsLeftHash),
+                (AnimatorStates.ClapHandsRightState, ClapLength, AnimatorParams.GoToClapHandsRightHash),
+                (AnimatorStates.ClapHandsBothState, ClapLength, AnimatorParams.GoToClapHandsBothHash),
+                (AnimatorStates.ClapHandsDiagonal01State, ClapLength, AnimatorParams.GoToClapHandsDiag01Hash),
+                (AnimatorStates.ClapHandsDiagonal02State, ClapLength, AnimatorParams.GoToClapHandsDiag02Hash),
+                (AnimatorStates.ClapNoHandsState, ClapLength, AnimatorParams.GoToClapNoHandsHash));
 
             // Catch the fly on the skateboard (MiniGameController.PlayMinigame, MG5_Manager): the jumping idle while
             // PlayJumpGame holds.
-            int jumpIdle = AnimatorStates.JumpIdleState;
-            animator.AddState(jumpIdle, 1f, true);
-            animator.AddTransition(idle, jumpIdle, -1f, Blend, AnimatorCondition.If(AnimatorParams.PlayJumpGameHash));
-            animator.AddTransition(jumpIdle, idle, -1f, Blend, AnimatorCondition.IfNot(AnimatorParams.PlayJumpGameHash));
+            GameIdle(animator, idle, AnimatorStates.JumpIdleState, 1f, AnimatorParams.PlayJumpGameHash);
 
             // Jump rope (JumpRopeGame): the rope's idle while PlayJumpRope holds; a jump on StartJumpUp, whose landing
-            // sends PlayLandSound (CharacterEventHandler); a fall to the front or back on its trigger.
+            // sends PlayLandSound (CharacterEventHandler); a fall to the front or back on its trigger. Each ends in the
+            // rope's idle, or straight in idle if the game is over by then.
             int ropeIdle = AnimatorStates.JumpRopeIdleState;
-            animator.AddState(ropeIdle, 1f, true);
-            animator.AddTransition(idle, ropeIdle, -1f, Blend, AnimatorCondition.If(AnimatorParams.PlayJumpRopeHash));
-            animator.AddTransition(ropeIdle, idle, -1f, Blend, AnimatorCondition.IfNot(AnimatorParams.PlayJumpRopeHash));
-            OneShot(animator, ropeIdle, AnimatorStates.JumpRopeJumpUpState, 0.8f, AnimatorParams.StartJumpUpHash);
+            GameIdle(animator, idle, ropeIdle, 1f, AnimatorParams.PlayJumpRopeHash);
+            OneShots(animator, idle, ropeIdle, AnimatorParams.PlayJumpRopeHash,
+                (AnimatorStates.JumpRopeJumpUpState, 0.8f, AnimatorParams.StartJumpUpHash),
+                (AnimatorStates.JumpRopeFallFrontState, 2f, AnimatorParams.StartJumpRopeFallFrontHash),
+                (AnimatorStates.JumpRopeFallBackState, 2f, AnimatorParams.StartJumpRopeFallBackHash));
             animator.AddStateEvent(AnimatorStates.JumpRopeJumpUpState, 0.6f, "PlayLandSound");
-            OneShot(animator, ropeIdle, AnimatorStates.JumpRopeFallFrontState, 2f, AnimatorParams.StartJumpRopeFallFrontHash);
-            OneShot(animator, ropeIdle, AnimatorStates.JumpRopeFallBackState, 2f, AnimatorParams.StartJumpRopeFallBackHash);
 
             // The baby's crawl (Crawler: the tutorial's walks): from any state a start on StartCrawlLeft or StartCrawlRight,
             // the crawl's loop, whose clip moves the frog sideways (its root motion, a unit a second), and on StartCrawlEnd
@@ -99,12 +94,33 @@
             }
         }
 
-        // A state played once from another on a trigger, back to it at its end.
-        static void OneShot(Animator animator, int from, int state, float length, int trigger)
+        // A mini game's idle: a loop that the animator goes to from its ordinary idle while the game's flag holds, and
+        // leaves for it when the flag is cleared.
+        static void GameIdle(Animator animator, int idle, int gameIdle, float length, int flag)
         {
-            animator.AddState(state, length);
-            animator.AddTransition(from, state, -1f, Blend, AnimatorCondition.Trigger(trigger));
-            animator.AddTransition(state, from, 1f, Blend);
+            animator.AddState(gameIdle, length, true);
+            animator.AddTransition(idle, gameIdle, -1f, Blend, AnimatorCondition.If(flag));
+            animator.AddTransition(gameIdle, idle, -1f, Blend, AnimatorCondition.IfNot(flag));
+        }
+
+        // The moves of a mini game: states played once from the game's idle, each on its trigger. At its end a move goes
+        // back to the game's idle while the game's flag holds, else straight to the ordinary idle, so that a game that
+        // ends during a move does not show its idle once more.
+        static void OneShots(Animator animator, int idle, int gameIdle, int flag, params (int State, float Length, int Trigger)[] shots)
+        {
+            foreach (var (state, length, trigger) in shots)
+            {
+                animator.AddState(state, length);
+                animator.AddTransition(gameIdle, state, -1f, Blend, AnimatorCondition.Trigger(trigger));
+                Land(animator, state, flag, gameIdle, idle);
+            }
+        }
+
+        // Where a state goes at its end: to one state while the flag holds, to another while it does not.
+        static void Land(Animator animator, int state, int flag, int whileSet, int otherwise)
+        {
+            animator.AddTransition(state, whileSet, 1f, Blend, AnimatorCondition.If(flag));
+            animator.AddTransition(state, otherwise, 1f, Blend, AnimatorCondition.IfNot(flag));
         }
 
         static void Crawl(Animator animator, int start, int loop, int end, int trigger, float direction)
@@ -156,24 +172,25 @@
 
         // The standing hedgehog's controller (the Character bundle's Hedgehog_Pref and Hedgehog_Goalkeeper_Pref): its
         // idle, and while DoPlaySoccer holds the goalkeeper's idle, from which it jumps on its triggers and comes back
-        // (the soccer game's next shot waits for the keeper's idle); the jump into the ball on StartJumpToGo, which it
+        // (the soccer game's next shot waits for the keeper's idle), or goes straight to its ordinary idle if the game is
+        // over by the end of the jump; the jump into the ball on StartJumpToGo, which it
         // holds until HedgehogStandingAnimationController swaps it for the rolling ball.
         static void HedgehogAnimator(Animator animator)
         {
             int idle = HedgehogStandingAnimationController.IdleState;
             int soccerIdle = HedgehogStandingAnimationController.SoccerIdleState;
             animator.AddState(idle, 2f, true);
-            animator.AddState(soccerIdle, 2f, true);
-            animator.AddTransition(idle, soccerIdle, -1f, Blend, AnimatorCondition.If("DoPlaySoccer"));
-            animator.AddTransition(soccerIdle, idle, -1f, Blend, AnimatorCondition.IfNot("DoPlaySoccer"));
+            int playSoccer = Animator.StringToHash("DoPlaySoccer");
+            GameIdle(animator, idle, soccerIdle, 2f, playSoccer);
             animator.AddState(HedgehogStandingAnimationController.JumpToGoState, 0.5f);
             animator.AddTransition(idle, HedgehogStandingAnimationController.JumpToGoState, -1f, Blend, AnimatorCondition.Trigger(HedgehogStandingAnimationController.StartJumpToGoHash));
             animator.AddState(HedgehogStandingAnimationController.SoccerJumpGoToState, 0.5f);
             animator.AddTransition(soccerIdle, HedgehogStandingAnimationController.SoccerJumpGoToState, -1f, Blend, AnimatorCondition.Trigger(HedgehogStandingAnimationController.StartJumpToGoHash));
-            OneShot(animator, soccerIdle, HedgehogStandingAnimationController.SoccerSideJumpLeftState, 1f, Animator.StringToHash("StartJumpLeft"));
-            OneShot(animator, soccerIdle, HedgehogStandingAnimationController.SoccerSideJumpRightState, 1f, Animator.StringToHash("StartJumpRight"));
-            OneShot(animator, soccerIdle, HedgehogStandingAnimationController.SoccerJumpUpState, 1f, Animator.StringToHash("StartJumpUp"));
-            OneShot(animator, soccerIdle, HedgehogStandingAnimationController.SoccerFrontalHeaderState, 1f, Animator.StringToHash("StartFrontalHeader"));
+            OneShots(animator, idle, soccerIdle, playSoccer,
+                (HedgehogStandingAnimationController.SoccerSideJumpLeftState, 1f, Animator.StringToHash("StartJumpLeft")),
+                (HedgehogStandingAnimationController.SoccerSideJumpRightState, 1f, Animator.StringToHash("StartJumpRight")),
+                (HedgehogStandingAnimationController.SoccerJumpUpState, 1f, Animator.StringToHash("StartJumpUp")),
+                (HedgehogStandingAnimationController.SoccerFrontalHeaderState, 1f, Animator.StringToHash("StartFrontalHeader")));
         }
     }
 }
